The area edit model hands every string back exactly as it was given. That suits free text, but the area key, the two phone fields and the fax are short codes, and a blank pasted around one of them turns it into a different value for any lookup or comparison. Callers that take these values from imported cells or typed boxes should be able to ask the model to return those four without surrounding white space. This must be opt-in: existing callers must get what they get today, and names, company, contact name and remarks must never be altered.

Today the model is a pure carrier. The getter for strArea returns _Area, the getters for strPhone, strTel and strFax return their own fields, and the setters store value as it comes. The header comment says so outright: no trimming, no format check, text kept exactly as given. There is no way for a caller to ask for anything else, so whoever fills the model has to remember to clean each code first.

That matters most for the key. Callers use strArea to look records up: the import page counts existing areas by it before going on, and the update code passes it along with the other fields. The import page also copies cell text straight into the phone and fax fields. A cell holding a leading blank therefore travels through the model untouched, and a key such as " H3" is probably treated as an area other than "H3".

I want an option on the model itself rather than a rule that always applies. Trimming unconditionally would be shorter, but it would silently change what every present caller reads, and the header comment promises the opposite. So there is a new boolean property, blnTrimCodes, which is false unless someone sets it. With it false, the helper behind the four getters returns the stored string as it is, and existing callers see no difference.

The option covers four fields and not all eight. The area key, strPhone, strTel and strFax are codes: they are compared, searched or dialled, and white space at their ends carries no meaning. The name, company, contact name and remarks are text that a person wrote, and for remarks in particular a leading indent or a closing line break may be deliberate. Keeping those out also makes the option easy to describe, and the header comment spells out which fields fall on which side.

The choice I thought about longest is whether to trim when a value is set or when it is read. Trimming in the setters makes the result depend on order: an object initializer that assigns strArea first and the option second would keep the blanks, with nothing to warn the author. Trimming on read avoids that. The backing field always holds the text as given, the option can be set before or after the values, and switching it off again gives the original text back. The cost is a Trim call per read, which is negligible for strings this short.

Take a caller that assigns strArea = " H3 " and strPhone = "555 0100 ". Under the present getters both come back with their blanks. With blnTrimCodes left false the result is the same. With it set to true, strArea reads "H3" and strPhone reads "555 0100". The blank inside the phone number stays, because Trim only touches the ends, and I do not want to guess at how numbers are grouped.

Null needs care, because the empty constructor leaves all eight strings null and a caller may well tell null from empty text. The helper tests for null before it calls Trim, so an unassigned strFax still reads null with the option on, and nothing throws. A value made only of white space, say "   ", reads as an empty string when the option is on. That seems right for a code, and it does differ from null, so a caller that checks for missing numbers should test for both. Trim without arguments also removes the full-width space, which is useful for text typed with an East Asian input method.

There is one trap to write down where the option is declared. If a stored record already has a key with white space around it, a caller that loads it and turns the option on will read a key that may no longer match the stored one, so an update could miss its row. The model cannot know what is stored, so the property comment tells callers to leave the option off in that case. It suits new or imported records best.

The comments have to follow the behaviour. The header's claim that each property passes straight through becomes the default case and gains the exception. The constructor comment, which describes what a fresh object holds, now also says that the option starts off. The setters do not change, and no existing property changes its name or type, so code that assigns or reads the model compiles as before.

Tests should pin down the default first: with a fresh model, padded text in each of the four code fields reads back unchanged. Then, with the option on, the same values read back trimmed, whichever of the option and the values is assigned first, and turning it off restores the padding. A null strTel must stay null, and a padded strRemarks must keep its padding with the option on, since that is the line between codes and free text.

@@ -1,8 +1,10 @@
 /*
  * Carries the editable fields of one area record, all as strings: the area key, its name, a
- * company, a contact name, two phone fields, a fax and remarks. Each property passes straight
- * through to its backing field with no trimming or format check, so null, empty or long text is
- * kept exactly as given.
+ * company, a contact name, two phone fields, a fax and remarks. By default each property passes
+ * straight through to its backing field with no trimming or format check, so null, empty or long
+ * text is kept exactly as given. A caller that turns blnTrimCodes on reads the area key, the two
+ * phone fields and the fax without surrounding white space; the name, company, contact name and
+ * remarks read back exactly as given either way.
  */
 namespace DBEstateModel
 {
@@ -10,11 +12,39 @@
     {
         /// <summary>
         /// The empty constructor leaves all eight strings null; a caller that needs empty text
-        /// instead of null must assign it.
+        /// instead of null must assign it. It also leaves blnTrimCodes off.
         /// </summary>
         public EstAreaEditModel()
         { }
         #region Model
+        /// <summary>
+        /// TrimCodes
+        /// </summary>
+        private bool _TrimCodes;
+        /// <summary>
+        /// When true, strArea, strPhone, strTel and strFax are returned without leading and
+        /// trailing white space. The text is trimmed on reading, so the option may be set before
+        /// or after the values, and turning it off gives the original text back.
+        /// Leave it off when editing a record whose stored key itself has white space around it,
+        /// because the trimmed key may no longer match that record.
+        /// </summary>
+        public bool blnTrimCodes
+        {
+            set { _TrimCodes = value; }
+            get { return _TrimCodes; }
+        }
+        /// <summary>
+        /// Returns a code field as callers should read it: unchanged while blnTrimCodes is off,
+        /// trimmed while it is on. Null stays null in both cases.
+        /// </summary>
+        private string CodeText(string strValue)
+        {
+            if (!_TrimCodes || strValue == null)
+            {
+                return strValue;
+            }
+            return strValue.Trim();
+        }
         /// <summary>
         /// Area
         /// </summary>
@@ -22,7 +52,7 @@
         public string strArea
         {
             set { _Area = value; }
-            get { return _Area; }
+            get { return CodeText(_Area); }
         }
         /// <summary>
         /// AreaName
@@ -61,7 +91,7 @@
         public string strPhone
         {
             set { _Phone = value; }
-            get { return _Phone; }
+            get { return CodeText(_Phone); }
         }
         /// <summary>
         /// Tel
@@ -70,7 +100,7 @@
         public string strTel
         {
             set { _Tel = value; }
-            get { return _Tel; }
+            get { return CodeText(_Tel); }
         }
         /// <summary>
         /// Fax
@@ -79,7 +109,7 @@
         public string strFax
         {
             set { _Fax = value; }
-            get { return _Fax; }
+            get { return CodeText(_Fax); }
         }
         /// <summary>
         /// Remarks
